In the schema metadata client, the nine lookup and validation methods that make a single service call each carry their own copy of the same failure handling: catch, report, return the generic message. Only the service operation and the result type differ, so any adjustment to that rule has to be repeated nine times, and one missed copy would make the designer report failures inconsistently. Please have the rule stated once for these methods. Callers must notice nothing: same signatures, same results, same error messages, null replies still wrapped as valid. The cached listing methods are out of scope.

Each of the nine methods has the same skeleton. It opens a try block, calls `ServiceFactoryManager.Instance.ExecuteRest` with `ISchemaMetaData` and a result type, and wraps the reply in a `ServiceResult`. On any `Exception` it calls `ServiceClientHelper.HandleServiceException(ServiceName, e)` and returns a `ServiceResult` built from `ServiceClientHelper.GetErrorMessage(ServiceName)`. What is particular to a method is the operation it names, the arguments it passes and the type that comes back. Everything else is a copy.

The copies agree today, so this is not a wrong result that needs mending. The trouble is that the contract of the class, which its header comment describes in two sentences, is implemented again in every method. If the reporting ever needs to tell one kind of failure from another, that decision has to be made identically in nine catch blocks. The compiler will not complain about the one that was forgotten, and the user would simply get a different experience from one editor than from another.

The volume also hides the interesting part. In `GetCIsOfDataDefinition` the only line that says what the method does is the lambda calling `serviceClient.GetCIsOfDataDefinition(dataDefinition)`, and it sits in the middle of fourteen lines of plumbing. A reader comparing two of these methods has to check the plumbing as well before being sure that nothing differs. I want each method to read as the one service call it makes.

So I introduce a private generic method, `Execute`, which takes a `Func<T>`, runs it inside the try, wraps whatever comes back, and does the reporting in the catch. Each of the nine methods then returns `Execute` applied to its own `ExecuteRest` expression. The rule lives in one place, next to the `ServiceName` it reports under, and it stays private because nothing outside has a reason to call it.

I considered going further and having `Execute` take a function from `ISchemaMetaData` to the result, so that the `ExecuteRest` call would move inside as well. That would shorten the methods again, but it would put another lambda between `ExecuteRest` and the operation. I would first have to check whether `ExecuteRest` takes a plain delegate or inspects an expression, because in the second case the extra layer could matter. Leaving each `ExecuteRest` call with the lambda it has now avoids the question, at the price of two more lines per method.

The type parameter carries a `class` constraint. The reply types here are arrays and data contract types, which are probably all classes, so the constraint costs nothing and documents that a reply may be null. It also keeps `Execute` usable if `ServiceResult` itself asks for a reference type, which I would confirm by building. The two `ServiceResult` constructors stay distinct inside the generic method: the reply has type `T` and selects the one for a result, while the error text is a string and selects the one for a failure.

Take a concrete failure. Suppose `GetConfigurationItemByName("Incident")` is called and the service call throws a `TimeoutException`. At present the catch in that method hands `ServiceName` and the exception to `HandleServiceException`, then returns a `ServiceResult<SchemaConfigurationItem>` built from `GetErrorMessage(ServiceName)`. With `Execute`, the exception leaves the `Func<T>` and lands in the shared catch, which makes the same two helper calls with the same arguments in the same order, and `T` is `SchemaConfigurationItem`. The caller receives an equivalent object.

Now a null reply. If the service answers null for `GetCIMandatoryDataDefinitions()`, the present code stores null in `definitions` and passes it to the `ServiceResult<String[]>` constructor without looking at it. `Execute` passes the outcome of `serviceCall()` to the same constructor, also without looking. I am deliberately not turning null into a failure here. Callers of this class read `.Result` directly in places, and deciding what null should mean for them is a separate question.

`ValidateColumn` needs the most care, because it does work before its service call. It resolves the descriptor to `classRelation` and, when that is not valid, returns a result carrying `classRelation.ErrorMessage`. That early return must stay outside `Execute`: the lookup has already gone through the reporting once, and passing through it again would report the same failure twice. I leave that part as it stands and only hand over the call that follows it.

The id argument in `ValidateColumn` is the other subtle point. The expression `((SchemaEntry)classRelation.Result).Id.ToString()` sits inside the lambda, so it is evaluated within the protected call. For a descriptor whose `SchemaObjectName` is "Incident", with a lookup that succeeds but returns null, the present code runs into a null reference there, catches it and returns the generic message. If I computed the id ahead of `Execute` for tidiness, that exception would escape to the caller instead. Keeping the expression where it is means the outcome is the generic message both before and after.

The two listing methods stay with their own handling. As the header comment says, they also keep replies in the process-wide `MemoryCache`, so they do more than make a call and wrap the answer. They could be expressed through `Execute` with a longer lambda, but that would draw the caching policy into a piece of work that is about error handling, and I would rather keep the two apart. The header should say this outright, so that the next reader does not take the difference for an oversight. I reword its last sentences accordingly.

There is one small difference in diagnostics. The exception is now caught one level deeper, in `Execute`, so the stack trace it holds ends there and no longer includes the public method's own frame. The frame of the lambda still carries the enclosing method's name in its generated name, so the operation can still be recognised. If `HandleServiceException` records its calling member by itself, that would now read `Execute`; I think it probably only uses the name and the exception, but it is worth a look.

For callers nothing moves. The signatures, parameter names and return types stay, so `CreateFragmentsMetaData` can go on assigning the outcome of `GetCIsOfDataDefinition` to a `ServiceResult<Guid[]>`, and the view models can go on testing the results as they do. No `using` is needed either: `Func<T>` lives in `System`, which the `Exception` and `Guid` types already rely on.

A test should pin the contract rather than the helper. For one lookup and one validation it should check that a reply comes back as `Result`, that a null reply still counts as valid, and that a throwing service yields an invalid result with the generic message after exactly one report. For `ValidateColumn` it should also check that a failed lookup passes its message on without a validation call, and that a null definition ends in the generic message rather than an exception. Whether this can be driven without a live service depends on whether `ServiceFactoryManager.Instance` can be substituted, which still has to be checked.

@@ -2,8 +2,10 @@
  * Wraps the schema metadata REST service for the designer. Each method calls the service through
  * ServiceFactoryManager.Instance and wraps the reply in a ServiceResult. On an exception it logs
  * and publishes the error through ServiceClientHelper, then returns an invalid result with the
- * generic message. The two listing methods keep replies in the process-wide MemoryCache with a
- * ten-minute sliding expiry, and ValidateColumn runs a data-definition lookup before it validates.
+ * generic message. The lookups and validations share the private Execute method for this. The two
+ * listing methods have their own handling, because they also keep replies in the process-wide
+ * MemoryCache with a ten-minute sliding expiry. ValidateColumn runs a data-definition lookup
+ * before it validates.
  */
 using System;
 using System.Runtime.Caching;
@@ -28,20 +30,9 @@
         /// </summary>
         public static ServiceResult<SchemaConfigurationItem> GetConfigurationItemByName(string name)
         {
-            try
-            {
-                var configurationItem = ServiceFactoryManager.Instance
+            return Execute(() => ServiceFactoryManager.Instance
                                               .ExecuteRest<ISchemaMetaData,SchemaConfigurationItem>(
-                                                    serviceClient => serviceClient.GetConfigurationItemByName(name));
-
-                return new ServiceResult<SchemaConfigurationItem>(configurationItem);
-
-            }
-            catch (Exception e)
-            {
-                ServiceClientHelper.HandleServiceException(ServiceName, e);
-                return new ServiceResult<SchemaConfigurationItem>(ServiceClientHelper.GetErrorMessage(ServiceName));
-            }
+                                                    serviceClient => serviceClient.GetConfigurationItemByName(name)));
         }
 
         /// <summary>
@@ -49,20 +40,9 @@
         /// </summary>
         public static ServiceResult<SchemaConfigurationItem> GetConfigurationItemById(string id)
         {
-            try
-            {
-                var configurationItem = ServiceFactoryManager.Instance
+            return Execute(() => ServiceFactoryManager.Instance
                                               .ExecuteRest<ISchemaMetaData, SchemaConfigurationItem>(
-                                                    serviceClient => serviceClient.GetConfigurationItemById(id));
-
-                return new ServiceResult<SchemaConfigurationItem>(configurationItem);
-
-            }
-            catch (Exception e)
-            {
-                ServiceClientHelper.HandleServiceException(ServiceName, e);
-                return new ServiceResult<SchemaConfigurationItem>(ServiceClientHelper.GetErrorMessage(ServiceName));
-            }
+                                                    serviceClient => serviceClient.GetConfigurationItemById(id)));
         }
 
 
@@ -72,20 +52,9 @@
         /// </summary>
         public static ServiceResult<SchemaFullConfigurationItem> GetFullConfigurationItemByName(string name)
         {
-            try
-            {
-                var configurationItem = ServiceFactoryManager.Instance
+            return Execute(() => ServiceFactoryManager.Instance
                                               .ExecuteRest<ISchemaMetaData, SchemaFullConfigurationItem>(
-                                                    serviceClient => serviceClient.GetFullConfigurationItemByName(name));
-
-                return new ServiceResult<SchemaFullConfigurationItem>(configurationItem);
-
-            }
-            catch (Exception e)
-            {
-                ServiceClientHelper.HandleServiceException(ServiceName, e);
-                return new ServiceResult<SchemaFullConfigurationItem>(ServiceClientHelper.GetErrorMessage(ServiceName));
-            }
+                                                    serviceClient => serviceClient.GetFullConfigurationItemByName(name)));
         }
 
         /// <summary>
@@ -93,20 +62,9 @@
         /// </summary>
         public static ServiceResult<SchemaDataDefinition> GetDataDefinitionByName(string name)
         {
-            try
-            {
-                var dataDefinition = ServiceFactoryManager.Instance
+            return Execute(() => ServiceFactoryManager.Instance
                                               .ExecuteRest<ISchemaMetaData, SchemaDataDefinition>(
-                                                    serviceClient => serviceClient.GetDataDefinitionByName(name));
-
-                return new ServiceResult<SchemaDataDefinition>(dataDefinition);
-
-            }
-            catch (Exception e)
-            {
-                ServiceClientHelper.HandleServiceException(ServiceName, e);
-                return new ServiceResult<SchemaDataDefinition>(ServiceClientHelper.GetErrorMessage(ServiceName));
-            }
+                                                    serviceClient => serviceClient.GetDataDefinitionByName(name)));
         }
 
         /// <summary>
@@ -184,20 +142,9 @@
         /// </summary>
         public static ServiceResult<SchemaDataDefinition> GetDataDefinitionById(string id)
         {
-            try
-            {
-                var dataDefinitionById = ServiceFactoryManager.Instance
+            return Execute(() => ServiceFactoryManager.Instance
                                               .ExecuteRest<ISchemaMetaData, SchemaDataDefinition>(
-                                                    serviceClient => serviceClient.GetDataDefinitionById(id));
-
-                return new ServiceResult<SchemaDataDefinition>(dataDefinitionById);
-
-            }
-            catch (Exception e)
-            {
-                ServiceClientHelper.HandleServiceException(ServiceName, e);
-                return new ServiceResult<SchemaDataDefinition>(ServiceClientHelper.GetErrorMessage(ServiceName));
-            }
+                                                    serviceClient => serviceClient.GetDataDefinitionById(id)));
         }
 
         /// <summary>
@@ -213,20 +160,9 @@
                 return new ServiceResult<SchemaValidationResult>(classRelation.ErrorMessage);
             }
 
-            try
-            {
-                var schemaValidationResult = ServiceFactoryManager.Instance
+            return Execute(() => ServiceFactoryManager.Instance
                                               .ExecuteRest<ISchemaMetaData, SchemaValidationResult>(
-                                                    serviceClient => serviceClient.ValidateColumn(((SchemaEntry)classRelation.Result).Id.ToString(), asql));
-
-                return new ServiceResult<SchemaValidationResult>(schemaValidationResult);
-
-            }
-            catch (Exception e)
-            {
-                ServiceClientHelper.HandleServiceException(ServiceName, e);
-                return new ServiceResult<SchemaValidationResult>(ServiceClientHelper.GetErrorMessage(ServiceName));
-            }
+                                                    serviceClient => serviceClient.ValidateColumn(((SchemaEntry)classRelation.Result).Id.ToString(), asql)));
         }
 
         /// <summary>
@@ -234,20 +170,9 @@
         /// </summary>
         public static ServiceResult<SchemaValidationResult> ValidateCondition(string id,  string asql)
         {
-            try
-            {
-                var schemaValidationResult = ServiceFactoryManager.Instance
+            return Execute(() => ServiceFactoryManager.Instance
                                               .ExecuteRest<ISchemaMetaData, SchemaValidationResult>(
-                                                    serviceClient => serviceClient.ValidateCondition(id, asql));
-
-                return new ServiceResult<SchemaValidationResult>(schemaValidationResult);
-
-            }
-            catch (Exception e)
-            {
-                ServiceClientHelper.HandleServiceException(ServiceName, e);
-                return new ServiceResult<SchemaValidationResult>(ServiceClientHelper.GetErrorMessage(ServiceName));
-            }
+                                                    serviceClient => serviceClient.ValidateCondition(id, asql)));
         }
 
         /// <summary>
@@ -256,20 +181,9 @@
         /// </summary>
         public static ServiceResult<String[]> GetCIMandatoryDataDefinitions()
         {
-            try
-            {
-                String[] definitions = ServiceFactoryManager.Instance
+            return Execute(() => ServiceFactoryManager.Instance
                                               .ExecuteRest<ISchemaMetaData, String[]>(
-                                                    serviceClient => serviceClient.GetCIMandatoryDataDefinitions());
-                
-                return new ServiceResult<String[]>(definitions);
-
-            }
-            catch (Exception e)
-            {
-                ServiceClientHelper.HandleServiceException(ServiceName, e);
-                return new ServiceResult<String[]>(ServiceClientHelper.GetErrorMessage(ServiceName));
-            }
+                                                    serviceClient => serviceClient.GetCIMandatoryDataDefinitions()));
         }
 
         /// <summary>
@@ -278,19 +192,26 @@
         /// </summary>
         public static ServiceResult<Guid[]> GetCIsOfDataDefinition(string dataDefinition)
         {
+            return Execute(() => ServiceFactoryManager.Instance
+                                              .ExecuteRest<ISchemaMetaData, Guid[]>(
+                                                    serviceClient => serviceClient.GetCIsOfDataDefinition(dataDefinition)));
+        }
+
+        /// <summary>
+        /// Runs one service call and turns its outcome into a ServiceResult. The reply is wrapped as
+        /// it is, null included. An exception is logged and published through ServiceClientHelper,
+        /// and the invalid result carries the generic message.
+        /// </summary>
+        private static ServiceResult<T> Execute<T>(Func<T> serviceCall) where T : class
+        {
             try
             {
-                Guid[] definitions = ServiceFactoryManager.Instance
-                                              .ExecuteRest<ISchemaMetaData, Guid[]>(
-                                                    serviceClient => serviceClient.GetCIsOfDataDefinition(dataDefinition));
-
-                return new ServiceResult<Guid[]>(definitions);
-
+                return new ServiceResult<T>(serviceCall());
             }
             catch (Exception e)
             {
                 ServiceClientHelper.HandleServiceException(ServiceName, e);
-                return new ServiceResult<Guid[]>(ServiceClientHelper.GetErrorMessage(ServiceName));
+                return new ServiceResult<T>(ServiceClientHelper.GetErrorMessage(ServiceName));
             }
         }
     }
